Photos in the observation list appear only as small thumbnails, so an inspector cannot check the detail a photo was taken to record. Tapping a row's photo should show it filling the screen, and tapping again should return to the list. Rows without a photo should not open anything.

The row template builds an image with a HeightRequest of 50, binds its source to "file" and puts it in the first column of the grid. Nothing there responds to a tap on the image, so the thumbnail is the only view of the photo the row offers. A crack or a missing label in an observation photo is hard to judge at that height, and the photo is the evidence.

I attach a tap recognizer to the thumbnail and push a modal page holding a single image on a black background with AspectFit, so the whole photo stays visible without cropping. Simply raising the thumbnail's height would make every row taller and still give less than the full screen. The large image binds to "file" on the same row item instead of borrowing the thumbnail's Source object. That way it resolves the path as the row does, and two views do not share one source instance. The binding context is read at tap time, because list cells may be reused for other items.

For an item whose file is "door.jpg", a tap on the thumbnail opens nothing from the image today; with the change it opens the full-screen page for "door.jpg", and a tap there pops it. For an item whose file is null, the thumbnail's Source is null, so the handler does nothing and no empty black page appears. A file name that fails to load still has a source, so it opens a black page, which a tap should close as well.

Both transitions run without animation, which leaves little time for a second quick tap to land on the wrong page. One side effect matters: a tap on the photo itself probably no longer selects the row, while the description has no recognizer of its own. Whether any list using this template relies on selection through the photo still has to be checked. A UI test should pin down opening, closing, the null case, and that a recycled row opens its current photo.

@@ -63,6 +63,14 @@
                 HeightRequest = 50,
                 HorizontalOptions = LayoutOptions.Start
             };
+            var openTap = new TapGestureRecognizer();
+            openTap.Tapped += async (sender, e) =>
+            {
+                // The context is read at tap time because a list may reuse the cell for other items.
+                if (image.Source != null)
+                    await Navigation.PushModalAsync(CreatePhotoPage(image.BindingContext), false);
+            };
+            image.GestureRecognizers.Add(openTap);
             // The paths "file" and "desc" must match property names on each bound item.
             image.SetBinding(Image.SourceProperty, "file");
             grid.Children.Add(image, 0, 0);
@@ -76,6 +84,19 @@
             return new ViewCell { View = grid };
         });
 
+        /// <summary>
+        /// Builds a full-screen view of the item's photo; tapping it returns to the list.
+        /// </summary>
+        ContentPage CreatePhotoPage(object item)
+        {
+            var photo = new Image { Aspect = Aspect.AspectFit, BindingContext = item };
+            photo.SetBinding(Image.SourceProperty, "file");
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += async (sender, e) => await Navigation.PopModalAsync(false);
+            photo.GestureRecognizers.Add(closeTap);
+            return new ContentPage { BackgroundColor = Color.Black, Content = photo };
+        }
+
         Style FindStyle(string key)
         {
             object style = null;
